A stick mode filled from sheet data counts as valid unless its mode is exactly Unknown. A mode number that the enum does not declare therefore passes, and an effect uses it instead of falling back to the stick mode of its own sheet. Such a value should be reported as invalid.

Callers also cannot ask whether a mode depends on a bone, whether a real bone is named, or what is wrong with the data. They should be able to. A bone-based mode without a usable bone must stay valid as today, but be recognisable.

FxStickMode describes how an effect is attached: a mode, a bone and an offset. Its only judgement about that data is IsValid, which returns Mode != TStickMode.Unknown. Unknown is 13, so exactly one number is rejected and every other number is accepted, whether or not the enum has a name for it.

That matters because the mode comes from sheet data. DfnStickMode casts the result of SheetSerialCommon.SerialEnum straight to TStickMode, and a C# cast to an enum does not check that the number is declared. Build then copies sheet.StickMode into Mode as it is. I have not confirmed what SerialEnum returns for an entry it does not recognise, but nothing in the cast or in Build would stop an undeclared number.

The consequence shows in AttachedFX. It takes buildInfo.StickMode when IsValid returns true, and the stick mode of the effect's own sheet otherwise. Suppose the definition yields mode 20 with bone Head. Today 20 != 13 is true, so IsValid returns true and the effect is attached with a mode that no named case can match. With a range check, 20 < 13 is false, IsValid returns false, and the fallback is used.

So IsValid should accept a mode only from Spawn, which is 0, up to but not including Unknown. A negative number fails the lower bound, and 13 fails the upper bound just as it fails the present test. SpawnPermanent, which is 12, is still accepted. I prefer two comparisons to Enum.IsDefined, because that call boxes the value and uses reflection, and it would also accept Unknown, so a second test would be needed anyway. The range relies on the modes being consecutive and on Unknown staying last, so I want a comment on Unknown that says so.

The second gap is the bone. Some modes make sense only with a bone, and the struct does not say which. AttachedFX has a condition of its own that compares the mode with UserBone and VisualBone, and any other code with the same question has to write another such list. The knowledge belongs beside the enum, so a NeedsBone property should answer it for UserBone, VisualBone, UserBoneOrientedTowardTargeter and UserBoneRay. For the last two I go by their names, which both start with UserBone. AttachWeapon is a borderline case: it probably finds its place through the weapon and not through UserBoneName, so I leave it out.

HasBone is the matching question about the data. NB_StickBone and UnKnown are both 15, and neither names a bone, so a usable bone lies from Head, which is 0, up to but not including 15. The property looks only at UserBoneName and ignores the mode. A Spawn effect that carries Head therefore has a bone that it does not need, which is harmless.

With those two answers the struct can also say what is wrong. A plain bool would merge situations that need different repairs: a definition with no mode at all, a mode number nobody declared, a bone that was never chosen, and a bone number nobody declared. I therefore want a small enum, TStickProblem, and a FindProblem method that returns the first problem it meets. The mode is checked before the bone, because whether a bone is needed cannot be decided while the mode itself is unrecognised.

Take mode UserBone with bone UnKnown as the second example. Today IsValid returns true, and nothing in the struct tells this value apart from a complete one. Afterwards IsValid still returns true, NeedsBone is true, HasBone is false, and FindProblem returns MissingBone. If the bone number were 40 instead, FindProblem would return UnrecognisedBone, since 40 is neither in the usable range nor equal to UnKnown.

It is tempting to make IsValid reject a missing bone as well, but I decide against it. AttachedFX would then switch such effects to the sheet's stick mode, and effects that attach somewhere acceptable today could move. GetBoneIDByName probably has some answer for a bone it does not know, and existing sheets may depend on that answer. An undeclared mode is different, because no named behaviour exists for it. The comment on IsValid should state this boundary, so that nobody reads a true result as a promise that the bone is there.

Another option is to clean the data in Build, by calling Reset when the mode is undeclared or by setting a strange bone to UnKnown. That would make IsValid correct without touching it, but it would destroy the number that explains the fault, and FindProblem could then report only NoMode or MissingBone. Mode is also a public field, so a value assigned without Build would escape the cleaning. I keep Build copying the values as they are, with a comment that gives the reason. A null definition still goes through Reset, so it reports NoMode.

Existing callers keep compiling, because IsValid keeps its name and signature and everything else is an addition. No enum member changes its number, which is important since those numbers are read from sheets. The one result that differs is IsValid for an undeclared mode. If the fallback stick mode of the sheet is itself undeclared, AttachedFX still receives it as it does now, because that branch of its choice does not check the fallback value. Offsets are not judged by any of this, and the file's opening comment should mention the new answers.

Tests should pin down the boundaries. For IsValid, I would check -1, 0, 12, 13 and 14, expecting true only for 0 and 12. For HasBone, Head and RightEye should give true, while UnKnown, -1 and 16 should give false. FindProblem needs one case for each result: Reset gives NoMode, mode 20 gives UnrecognisedMode even when the bone is also bad, UserBone with UnKnown gives MissingBone, UserBone with 40 gives UnrecognisedBone, and UserBone with Head gives None. One more case should show that Spawn with UnKnown gives None, because that mode asks for no bone.

@@ -2,7 +2,8 @@
  * Reads a visual-effect sheet from a binary stream and describes how an effect is attached to a
  * character: a stick mode, an optional bone and a positional offset. FXSheet tags itself as an FX
  * sheet, fills its effect definition, and then runs the shared post-load step. FxStickMode is a
- * value type that is either filled from a stick-mode definition or reset to an invalid state.
+ * value type that is either filled from a stick-mode definition or reset to an invalid state. It
+ * also tells whether its mode needs a bone and what, if anything, is wrong with its mode or bone.
  */
 using ZenraLix;
 
@@ -45,10 +46,27 @@
             RightEye		= 13,
             Tail			= 14,
             /// <summary>
-            /// NB_StickBone and UnKnown share the value 15, so they compare equal.
+            /// NB_StickBone and UnKnown share the value 15, so they compare equal. Neither names a
+            /// bone; HasBone accepts only the values below them.
             /// </summary>
             NB_StickBone	= 15,
             UnKnown         = 15
+        }
+
+        /// <summary>
+        /// What FindProblem can report about a stick mode.
+        /// </summary>
+        public enum TStickProblem
+        {
+            None						= 0,
+            /// <summary>The mode is Unknown, as it is after Reset.</summary>
+            NoMode						= 1,
+            /// <summary>The mode is a number that TStickMode does not declare.</summary>
+            UnrecognisedMode			= 2,
+            /// <summary>The mode needs a bone, but the bone is UnKnown.</summary>
+            MissingBone					= 3,
+            /// <summary>The mode needs a bone, but TStickBone does not declare the number.</summary>
+            UnrecognisedBone			= 4,
         }
 
         public enum TStickMode
@@ -71,6 +89,9 @@
 			StaticObjectCastRay			= 10,
 			UserBoneRay					= 11,
 			SpawnPermanent              = 12,
+            /// <summary>
+            /// Must stay the last value: IsValid accepts only the modes below it.
+            /// </summary>
             Unknown                     = 13,
         }
 
@@ -79,6 +100,26 @@
         public float OffsetX;
         public float OffsetY;
         public float OffsetZ;
+
+        /// <summary>
+        /// True when Mode attaches the effect by means of UserBoneName.
+        /// </summary>
+        public bool NeedsBone {
+            get {
+                return Mode == TStickMode.UserBone
+                    || Mode == TStickMode.VisualBone
+                    || Mode == TStickMode.UserBoneOrientedTowardTargeter
+                    || Mode == TStickMode.UserBoneRay;
+            }
+        }
+
+        /// <summary>
+        /// True when UserBoneName names a real bone, whether or not Mode needs one.
+        /// </summary>
+        public bool HasBone {
+            get { return UserBoneName >= TStickBone.Head && UserBoneName < TStickBone.NB_StickBone; }
+        }
+
 		public void Reset() {
 			Mode				= TStickMode.Unknown;
 			UserBoneName		= TStickBone.NB_StickBone;
@@ -88,11 +129,29 @@
 		}
 
         /// <summary>
-        /// Only Mode is checked. After Reset it is Unknown, so the value reports invalid whatever
-        /// its bone or offsets hold.
+        /// Only Mode is checked, and it must be a declared mode other than Unknown. After Reset it
+        /// is Unknown, so the value reports invalid whatever its bone or offsets hold. A bone that
+        /// is needed but missing leaves the value valid; FindProblem reports it.
         /// </summary>
         public bool IsValid() {
-            return Mode != TStickMode.Unknown;
+            return Mode >= TStickMode.Spawn && Mode < TStickMode.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or None. The mode is checked before the bone, because
+        /// only a recognised mode can tell whether a bone is needed. Offsets are not checked.
+        /// </summary>
+        public TStickProblem FindProblem() {
+            if( Mode == TStickMode.Unknown ) {
+                return TStickProblem.NoMode;
+            }
+            if( !IsValid() ) {
+                return TStickProblem.UnrecognisedMode;
+            }
+            if( !NeedsBone || HasBone ) {
+                return TStickProblem.None;
+            }
+            return (UserBoneName == TStickBone.UnKnown) ? TStickProblem.MissingBone : TStickProblem.UnrecognisedBone;
         }
 
         public void Build( DfnStickMode sheet ) {
@@ -102,6 +161,8 @@
                 Reset();
                 return;
             }
+            // Undeclared numbers are copied as they are, so that FindProblem can tell them apart
+            // from a mode or bone that was never set.
 			Mode				= sheet.StickMode;
 			UserBoneName		= sheet.StickBone;
 			OffsetX				= (float)sheet.OffsetX;
